When a configuration database is opened by file path, it is always opened for writing through pooled connections. Nothing in the connection settings says the file must already exist, so a mistyped path can leave a new empty database behind. Code that only inspects someone else's database needs a way to ask for reading only. In that mode a missing file is an error, the file cannot be modified, no pooled connection holds it after closing, and any attempt to save fails with a clear message. Existing ways of opening a database must behave exactly as they do today.

The constructor that takes a database file passes the path to GetConnectionString and wraps the result for Entity Framework. The string it gets back has the data source, version 3, a password, foreign keys on, pooling on and a maximum pool size of 100. It says nothing about access mode or about the file having to exist, so the provider's defaults decide both, and those defaults are to open for writing and to create what is missing.

That suits the server's own database but not a file that is only being inspected. The external database reader builds this context with logging on and a path, and reading is probably all it ever wants. If that path is wrong, the provider makes an empty database there, and the first query then complains about a missing table. The message points at the schema when the real fault is the path, and a stray file is left behind.

Take data.db in a folder where no such file exists. Today the context gets Data Source="data.db" with Pooling=true and Max Pool Size=100, and opening it creates the file. With the read-only request, the same path gives settings where read only is true, fail if missing is true and pooling is false. The open then fails and the folder stays as it was. If data.db does exist, queries work in both modes, but only the new one makes SQLite reject writes.

I want this to be a third constructor argument on its own overload, not an optional parameter on the existing constructor. An optional parameter would keep source compiling but change the signature that already built assemblies bind to. The two-argument constructor can simply delegate with false, which leads to the same GetConnectionString(databaseFile) call and the same HandleLogging call as before. I also leave the existing reader on its current behaviour, because moving it over is a decision for the code that owns it.

For the string, I considered adding a placeholder to the existing format. That would mean reworking the line every ordinary connection depends on, just to serve the unusual case. A second GetConnectionString overload can start from the finished string instead, load it into SQLiteConnectionStringBuilder and override three settings. With false it returns the existing string untouched, so the normal path cannot drift. The builder also takes care of quoting, so a path such as site a.db with a space in it survives the round trip.

Pooling is the setting that is easy to miss. As I understand it, System.Data.SQLite keeps its pool per file name and does not separate handles by access mode. If a writable handle to data.db were sitting in the pool, a read-only context could be given that handle and would be read-only in name alone. The reverse is just as bad, since a normal context could receive a read-only handle and fail on its first write. Turning pooling off for this mode avoids both cases.

It has a second benefit for files that belong to someone else. A pooled handle can stay open after the context is disposed, which on Windows prevents the file from being moved or deleted. Without the pool, closing the connection releases it. The price is opening the file afresh each time, which I accept for an occasional inspection. The maximum pool size of 100 stays in the string but has no effect once pooling is off.

Read only already implies that the file is not created, at least as I know the provider, so setting FailIfMissing looks redundant. I still set it, because a missing file being an error is half of what is asked for, and I prefer to state it outright over relying on how one flag affects another. The error will come from the first use of the connection, not from the constructor, and Entity Framework probably wraps it in its own exception about the provider failing to open.

Saving needs separate treatment. With the connection string alone, SaveChanges would get as far as sending an update and then return a nested provider error. I override SaveChanges and SaveChangesAsync with a cancellation token so that both throw InvalidOperationException first, with a message saying the database was opened read-only. The parameterless async version in Entity Framework 6 forwards to the one with the token, so it is covered too. The refusal applies even when nothing has changed, because saving on such a context is a mistake whether or not entities happen to be dirty.

This check exists to give a good message and is not the real barrier. The class also exposes ObjectContext, and saving through that object bypasses the DbContext overrides, as does raw SQL through Database. In those cases the read-only handle still makes SQLite refuse the write. I am comfortable with that split: the common path explains itself, and the uncommon ones still cannot alter the file.

I thought about switching off change tracking in this mode, since nothing will be saved. That would be wrong here. The external reader calls Load on SerialPort before it queries devices, and that presumably relies on the tracked entities being linked together. Tracking therefore stays on, and the mode changes only how the file is opened and whether saving is allowed.

IsReadOnly is public to read, so code handed a context can ask before trying to save. It reflects what the constructor was asked for. The parameterless constructor takes its connection string from application configuration, and that string could set its own access mode, so its comment should say that the property stays false there. The comment about HandleLogging being called from either constructor also needs to change now that there are more constructors. One thing still to be checked is a database in write-ahead log mode on read-only media, where SQLite may need companion files it cannot create.

Tests should pin that GetConnectionString with false equals the one-argument result exactly. With true, the result should be parsed and its settings checked, because the builder may change the spelling of keys. A missing path opened read-only should fail on first query and leave no file. An existing file should be readable, SaveChanges and SaveChangesAsync should throw InvalidOperationException, and the file should be deletable after disposal. A last case should open the same file writable first and then read-only, and confirm that a raw update is refused, since that is where pooling would cause trouble.

@@ -2,10 +2,14 @@
  * Entity Framework context over the SQLite configuration database, with one DbSet per stored
  * table. Its constructors turn a plain SQLite connection string, taken from DatabaseFile or built
  * from a file path, into an entity connection string that points at the embedded model metadata,
- * and they can route the generated SQL to the verbose log. The model is database-first, so
+ * and they can route the generated SQL to the verbose log. A database named by its file path can
+ * also be opened read-only, and such a context refuses to save. The model is database-first, so
  * code-first model building is blocked. ObjectContext, Connection and DeleteObject expose the
  * older ObjectContext API over the same context.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -38,9 +42,15 @@
 
         /// <summary>
         /// Field initializers run before the base constructor, so the logger is already set when
-        /// HandleLogging is called from either constructor.
+        /// HandleLogging is called from any constructor.
         /// </summary>
         private ILogger logger = TenantLocator.ResolveLog("NVR.DAL.SQL");
+
+        /// <summary>
+        /// True when the constructor was asked to open the database file for reading only. Saving
+        /// through such a context throws InvalidOperationException.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         public NVRConfigurationEntities(bool includeLogging)
             : base(GetConnectionStringForEntityFramework(DatabaseFile.Instance.GetConnectionString()))
@@ -59,8 +69,19 @@
         }
 
         public NVRConfigurationEntities(bool includeLogging, string databaseFile)
-            : base(GetConnectionStringForEntityFramework(GetConnectionString(databaseFile)))
-        {
+            : this(includeLogging, databaseFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given database file, for reading only when readOnly is true. A read-only
+        /// context never creates or changes the file; if the file is missing, the first use of the
+        /// connection fails.
+        /// </summary>
+        public NVRConfigurationEntities(bool includeLogging, string databaseFile, bool readOnly)
+            : base(GetConnectionStringForEntityFramework(GetConnectionString(databaseFile, readOnly)))
+        {
+            IsReadOnly = readOnly;
             HandleLogging(includeLogging);
         }
 
@@ -76,6 +97,31 @@
             return format;
         }
 
+        /// <summary>
+        /// Builds the plain SQLite string for the requested access. Without readOnly it is the same
+        /// string as the overload above gives; with it, the file must exist and cannot be written.
+        /// </summary>
+        public static string GetConnectionString(string filePath, bool readOnly)
+        {
+            string connectionString = GetConnectionString(filePath);
+            if (!readOnly)
+            {
+                return connectionString;
+            }
+
+            // The pool is shared by all connections to the same file, whatever their access mode.
+            // Without pooling, a read-only context cannot pick up a writable handle or leave a
+            // read-only one behind, and the file is released as soon as the connection closes.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString)
+            {
+                ReadOnly = true,
+                FailIfMissing = true,
+                Pooling = false
+            };
+
+            return builder.ConnectionString;
+        }
+
         public ObjectContext ObjectContext
         {
             get
@@ -98,7 +144,8 @@
 
         /// <summary>
         /// Looks up the named connection string in the application configuration instead of
-        /// DatabaseFile, and sets up no SQL logging.
+        /// DatabaseFile, and sets up no SQL logging. The access mode is whatever that string asks
+        /// for; IsReadOnly stays false.
         /// </summary>
         public NVRConfigurationEntities()
             : base("name=NVRConfigurationEntities")
@@ -112,6 +159,33 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        public override int SaveChanges()
+        {
+            EnsureCanSave();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token forwards to this one, so both are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureCanSave();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports the misuse before any SQL is sent. Writes that bypass SaveChanges, such as raw
+        /// SQL, are still refused by SQLite itself.
+        /// </summary>
+        private void EnsureCanSave()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The configuration database was opened read-only, so changes cannot be saved.");
+            }
         }
 
         public virtual DbSet<PTZNode> PTZNode { get; set; }
